TransformHashSet is meant to be a set, but it offers only plain collection members. Callers that need to merge, intersect, subtract or compare it against another group of items have to copy the contents into an ordinary HashSet, and that copy drops the transform, so raw input such as differently formatted identifiers fails to match the stored forms. The type should support the standard set operations, and each operation should treat the items it is given exactly as Add and Contains do: transformed first, then compared with the set's comparer. Passing the set to its own operations must also work.

Today the class wraps a HashSet<T> built with the caller's comparer and an optional Func<T, T>. The explicit ICollection<T> members Add, Contains and Remove pass their argument through the private Transform method before touching m_Source. Enumeration and CopyTo hand back the stored, already transformed items. The header comment says that every member is reached only through ICollection<T>, and the class declares nothing beyond that interface. So despite the name, there is no union, intersection, difference or subset test anywhere on the type.

Medication and allergy lists, and a patient's special needs, are held in these sets, and they are exactly the kind of data that gets compared against other lists: which of these medications appear among the allergies, whether two records list the same special needs, and so on. The only way to do that today is to enumerate the set into something else. The trouble is that whatever receives the items does not know about the transform. The stored side is transformed, but the incoming side is raw, so the comparison runs between two differently normalised sets of strings.

A concrete case shows the gap. Take a set built with StringComparer.Ordinal and a transform that upper-cases, like the example in the Add comment. After adding "ab", m_Source holds "AB". Contains("ab") on it returns true, because "ab" becomes "AB" before the lookup. But if a caller wants to know whether the set overlaps { "ab", "x" }, there is no member for that. Copying into new HashSet<string>(set) and calling Overlaps with the raw list gives false, since "ab" and "AB" differ ordinally. With the planned change, casting to ISet<string> and calling Overlaps with the same list transforms "ab" to "AB" and "x" to "X", finds "AB", and returns true.

The natural fit is ISet<T> from System.Collections.Generic, which is already imported. It extends ICollection<T>, so declaring the class as ISet<T> keeps every existing member and every existing cast valid. The constructors stay as they are, so the construction and copy-construction of the sets in the medical and patient code still compile and behave the same. I keep to the file's style of explicit interface implementations, so no public surface appears on the class itself and nothing about the way the sets are used changes unless a caller opts in by going through ISet<T>.

ISet<T> brings its own Add returning bool. I implement it explicitly next to the existing void ICollection<T>.Add; both transform the item and add to m_Source, and the ISet version simply returns what HashSet.Add reports, so a duplicate after transformation gives false. The remaining ten members, UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith, IsSubsetOf, IsSupersetOf, IsProperSubsetOf, IsProperSupersetOf, Overlaps and SetEquals, each forward to the same method on m_Source, but with the incoming sequence run through the transform first.

I could have reimplemented the set algebra by hand, looping over the argument and calling Contains, but HashSet already gets the subtle parts right: duplicates in the argument, the proper-subset counting, and SymmetricExceptWith's handling of items that appear twice. Feeding it a transformed view of the argument lets all of that stay in HashSet. The view is a small private iterator that yields Transform(item) for each element. Because the comparison then happens inside m_Source with m_Source's comparer, two items that transform to values the comparer considers equal behave as one, exactly as they do for Add.

Two edge cases need care in that helper. First, a lazy iterator would not notice a null argument until HashSet starts enumerating it, and then the failure would surface as a NullReferenceException from inside the iterator instead of the ArgumentNullException that HashSet itself throws. So the helper checks for null eagerly and throws ArgumentNullException for "other" before handing out the iterator. Second, a caller may pass the set to its own operation. If I wrapped this in the iterator, ExceptWith would remove from m_Source while the iterator is still walking m_Source, and HashSet's enumerator would throw on the next step. When the argument is the same instance, the helper therefore returns m_Source itself. Its items are already in transformed form, so skipping the transform is correct, and HashSet's own self-argument shortcuts then apply: ExceptWith and SymmetricExceptWith clear the set, IntersectWith and UnionWith leave it unchanged, SetEquals and IsSubsetOf return true.

Transforming incoming items assumes that transforming an already transformed value changes nothing. The existing code already leans on that, since Contains applied to an item taken from the enumeration transforms it again, and the identifier-parsing transform used by the callers is probably idempotent. Another TransformHashSet passed as the argument is therefore handled correctly: its stored forms are transformed again and, for the same transform, come out unchanged. The one cost is that HashSet can no longer use its fast path for an argument that is a HashSet with an equal comparer, since it receives the iterator for every argument but the set itself; for lists of medications and special needs that is negligible.

Both comments have to follow. The header comment's claim that everything is reached only through ICollection<T> becomes false, and its description of which members transform their argument needs to include the set operations. The summary on the class calls it a linear collection, which I reword to mention the set operations and that their arguments are transformed as well.

Tests should pin down that each operation transforms its argument, using an ordinal comparer with an upper-casing transform so that only the transform can make "ab" match "AB": UnionWith of { "ab", "cd" } into { "AB" } leaves two items, "AB" and "CD"; ExceptWith of { "ab" } empties it; IsSubsetOf { "ab", "x" } is true; SetEquals { "ab", "AB" } is true despite the duplicate. They should also check that ISet<T>.Add returns false for "Ab" after "ab", that a null argument raises ArgumentNullException, that ExceptWith and SymmetricExceptWith with the set itself clear it without throwing, and that the ICollection<T> behaviour of Add, Contains, Remove and Count is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores items after passing them through an optional transform, using a HashSet with the caller's
- * comparer for uniqueness. Add, Contains and Remove all transform their argument first, so a
- * lookup matches whatever the stored transformed form equals. Enumeration and CopyTo yield the
- * transformed items, not the originals, and every member is reached only through ICollection<T>.
+ * comparer for uniqueness. Add, Contains and Remove all transform their argument first, and so do
+ * the set operations for every item of the sequence they are given, so a lookup matches whatever
+ * the stored transformed form equals. Enumeration and CopyTo yield the transformed items, not the
+ * originals, and every member is reached only through ISet<T> or ICollection<T>.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,12 @@
 namespace Elledor.Tags
 {
     /// <summary>
-    /// Describes a linear collection of unique items. Allows items to be transformed when evaluating equality.
+    /// Describes a collection of unique items that supports the standard set operations. Allows items to be
+    /// transformed when evaluating equality, including the items of any sequence passed to a set operation.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public sealed class TransformHashSet<T>
-        : ICollection<T>
+        : ISet<T>
     {
         readonly HashSet<T> m_Source;
         readonly Func<T, T> m_Transform;
@@ -39,6 +41,25 @@
                 return m_Transform(item);
 
             return item;
+        }
+
+        private IEnumerable<T> TransformAll(IEnumerable<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // The stored items are already transformed; handing back the underlying set also lets
+            // HashSet handle an operation against itself without enumerating while it modifies.
+            if (object.ReferenceEquals(other, this))
+                return m_Source;
+
+            return this.TransformEach(other);
+        }
+
+        private IEnumerable<T> TransformEach(IEnumerable<T> other)
+        {
+            foreach (T item in other)
+                yield return this.Transform(item);
         }
 
         #region ICollection<T> Members
@@ -82,6 +103,65 @@
 
         #endregion
 
+        #region ISet<T> Members
+
+        bool ISet<T>.Add(T item)
+        {
+            return m_Source.Add(this.Transform(item));
+        }
+
+        void ISet<T>.UnionWith(IEnumerable<T> other)
+        {
+            m_Source.UnionWith(this.TransformAll(other));
+        }
+
+        void ISet<T>.IntersectWith(IEnumerable<T> other)
+        {
+            m_Source.IntersectWith(this.TransformAll(other));
+        }
+
+        void ISet<T>.ExceptWith(IEnumerable<T> other)
+        {
+            m_Source.ExceptWith(this.TransformAll(other));
+        }
+
+        void ISet<T>.SymmetricExceptWith(IEnumerable<T> other)
+        {
+            m_Source.SymmetricExceptWith(this.TransformAll(other));
+        }
+
+        bool ISet<T>.IsSubsetOf(IEnumerable<T> other)
+        {
+            return m_Source.IsSubsetOf(this.TransformAll(other));
+        }
+
+        bool ISet<T>.IsSupersetOf(IEnumerable<T> other)
+        {
+            return m_Source.IsSupersetOf(this.TransformAll(other));
+        }
+
+        bool ISet<T>.IsProperSubsetOf(IEnumerable<T> other)
+        {
+            return m_Source.IsProperSubsetOf(this.TransformAll(other));
+        }
+
+        bool ISet<T>.IsProperSupersetOf(IEnumerable<T> other)
+        {
+            return m_Source.IsProperSupersetOf(this.TransformAll(other));
+        }
+
+        bool ISet<T>.Overlaps(IEnumerable<T> other)
+        {
+            return m_Source.Overlaps(this.TransformAll(other));
+        }
+
+        bool ISet<T>.SetEquals(IEnumerable<T> other)
+        {
+            return m_Source.SetEquals(this.TransformAll(other));
+        }
+
+        #endregion
+
         #region IEnumerable<T> Members
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
